The level-2 helper that plays through skeleton waves does not reliably do what its comment says. It taps a skeleton once, at the spot where it stood when the round began, and then only waits. A skeleton that survives that first tap, or has moved since, is never tapped again. Skeletons below the bottom edge, off to the side or behind the camera are still tapped, at coordinates outside the screen. A skeleton destroyed earlier in the round can make the helper throw. The helper should keep tapping each visible skeleton where it is now until it dies, and ignore the rest.

Play runs 40 rounds. Each round takes a snapshot of the living EnemySimple objects, sorted left to right. For each one it converts the world position to screen coordinates once, and taps it if screen.y is under 1400. It then polls up to 40 times at 0.05 s, 2 s in all, for IsDead to turn true. Whatever happens in those 2 s, the helper sends no second tap. Its own summary says it taps each skeleton "until it dies", but the code taps once.

That single tap has two weak points. The position comes from the start of the round. Earlier skeletons in the same round can use up several seconds of waiting, so a skeleton still walking down may have moved well away from that spot. If one hit is not enough, or the tap lands where the skeleton used to be, the helper waits 2 s and goes on with the skeleton still alive. PerfectCombosAreKeptAcrossRestartsUntilTheirAchievement relies on Play killing skeletons cleanly enough to build achievement 11's counter to at least 10 over three runs. A helper that leaves skeletons alive makes that goal depend on luck.

The visibility filter is only a single bound. `screen.y < 1400` is also true for a skeleton that has walked below the bottom edge, for example y = -30. Nothing checks x against the screen width or that screen.z is positive, so a point behind the camera passes too. In those cases the helper taps coordinates the player could never touch. In a mode that counts perfect combos, a tap that hits nothing is probably the sort of input that breaks a combo, so the helper may be undoing what the test wants to measure.

There is also a lifetime problem. The snapshot is an ordered sequence of EnemySimple references. If a skeleton in it is destroyed before its turn, for instance because it reached the player and was removed, `skeleton.transform` on that stale reference probably throws MissingReferenceException, and the whole test fails for a reason unrelated to achievements. Unity's overloaded equality reports such an object as null, so a null check is the reliable way to skip it.

I want one place that decides whether a skeleton can be tapped right now and, if so, where. I'll add a private static helper that returns a nullable Vector3. It gives null when the skeleton is destroyed (the Unity null comparison) or dead. It also gives null when the projected point is behind the camera (z ≤ 0), outside 0 ≤ x < Screen.width, below 0, or at or above 1400. Otherwise it gives the current screen point. Screen is in UnityEngine, which the file already imports, and Camera.main is already used the same way, so nothing new is needed.

Play then becomes a loop of at most 40 steps of 0.05 s per skeleton, as before. Each step asks the helper for the current position. When it returns null, because the skeleton died, vanished or left the tappable area, the loop moves on to the next skeleton. Otherwise the loop taps at steps 0, 10, 20 and 30, so at 0, 0.5, 1.0 and 1.5 s, each time at the position the skeleton has reached. The tap string is still built with FormattableString.Invariant, so decimal separators stay as they are.

I considered tapping on every 0.05 s step. One tap kills most skeletons, and a second tap sent before the death is registered would land on an empty spot. Spacing the re-taps 0.5 s apart gives the game time to report IsDead after the first hit, while a tougher or moving skeleton is still tapped again. I also considered refreshing the snapshot after each skeleton, but the outer loop already catches new spawns in the next round, and the existing comment about that stays true.

Two examples. A skeleton at screen (540, -30), already past the bottom edge: today it passes the y < 1400 check, gets a tap at "tap 540 -30", and costs up to 2 s of waiting. With the new lines the helper returns null, so there is no tap and no waiting. A skeleton that needs two hits, first at (300, 1200) and then walking down to (300, 1050): today it gets one tap at (300, 1200) and is still alive 2 s later. With the new lines it gets a tap at (300, 1200) and a second one 0.5 s later at wherever it has reached, and the loop stops once IsDead is true.

Edge cases. A skeleton that dies between the snapshot and its turn makes the helper return null on the first step, so the loop does not tap it, the same outcome as today's `!e.IsDead()` filter. A skeleton that walks out of the band partway through the loop is dropped at once instead of being waited on. A skeleton exactly at y = 1400 stays untapped, the same as today's strict comparison. The 1400 px bound and the 2 s ceiling per skeleton are unchanged, so the worst-case running time of Play does not grow.

Play's doc comment has to describe the re-tapping. The old inline comments about the 1400 px band and the 2 s wait move into the helper's summary and the new loop, so each comment still matches the code next to it. The snapshot comment at the top of the round stays as it is, because the round structure does not change. Neither test changes. AShieldHitInALevelUnlocksItsAchievementAndShowsThePopup does not call Play, and the combo test keeps every assertion it has.

What this pins down is that the counter test drives the game the way a careful player would. Every skeleton in view is hit where it stands until it falls, and nothing is tapped outside the screen. The persistence checks around each Start then measure the save rather than how well the tapping script aimed.

@@ -33,7 +33,29 @@
         }
 
         /// <summary>
-        /// Taps each skeleton that has come down into sight, left to right, until it dies, wave after wave.
+        /// Screen position of a skeleton that can be tapped right now: alive, in front of the camera,
+        /// inside the screen width and between the bottom edge and 1400 px of the 1920 px screen, so
+        /// those still higher up are left for a later round. Null for any other skeleton, including
+        /// one that has already been destroyed.
+        /// </summary>
+        private static Vector3? Tappable(EnemySimple skeleton)
+        {
+            // Unity's overloaded == reports a destroyed skeleton as null.
+            if (skeleton == null || skeleton.IsDead())
+            {
+                return null;
+            }
+            Vector3 screen = Camera.main.WorldToScreenPoint(skeleton.transform.position);
+            if (screen.z <= 0 || screen.x < 0 || screen.x >= Screen.width || screen.y < 0 || screen.y >= 1400)
+            {
+                return null;
+            }
+            return screen;
+        }
+
+        /// <summary>
+        /// Taps each skeleton that has come down into sight, left to right, again and again at the place
+        /// it has reached, until it dies, wave after wave.
         /// </summary>
         private void Play()
         {
@@ -43,18 +65,21 @@
                 // round. Skeletons that spawn during the round are taken in a later round.
                 foreach (EnemySimple skeleton in UnityEngine.Object.FindObjectsOfType<EnemySimple>().Where(e => !e.IsDead()).OrderBy(e => e.transform.position.x))
                 {
-                    Vector3 screen = Camera.main.WorldToScreenPoint(skeleton.transform.position);
-                    // Only skeletons below 1400 px of the 1920 px screen are tapped, so those
-                    // still higher up are left for a later round.
-                    if (screen.y < 1400)
+                    // Spends at most 40 × 0.05 = 2 s on one skeleton before moving on to the next,
+                    // tapping it every 0.5 s where it stands by then, and stops as soon as it dies,
+                    // is destroyed or leaves the tappable part of the screen.
+                    for (int i = 0; i < 40; i++)
                     {
-                        Run(FormattableString.Invariant($"tap {screen.x} {screen.y}"));
-                        // Waits at most 40 × 0.05 = 2 s for one skeleton to die before moving on
-                        // to the next.
-                        for (int i = 0; i < 40 && !skeleton.IsDead(); i++)
+                        Vector3? screen = Tappable(skeleton);
+                        if (screen == null)
                         {
-                            Run("wait 0.05");
+                            break;
                         }
+                        if (i % 10 == 0)
+                        {
+                            Run(FormattableString.Invariant($"tap {screen.Value.x} {screen.Value.y}"));
+                        }
+                        Run("wait 0.05");
                     }
                 }
                 Run("wait 0.5");
